The settings tests check only one step in each direction: two MusicMinus clicks give 30 and one SoundPlus gives 60. Nothing checks where music and sound start when the panel opens. Nothing checks that they stop at 0 and 100. A change that lets music drop below zero or sound rise past a hundred would pass every test, and so would a change that moves the starting values. Such a bad value would also be saved into the player profile and read back on the next launch. The tests should pin the starting values, both limits, and the saved result at the limits.

The only settings test opens the panel after `wait 2`. It clicks MusicMinus twice, checks that source 0 plays `music_main_menu` at 0.3, and clicks SoundPlus once to see `SoundValue: 60`. It then clears `PlayerProfile.I.data`, loads the profile again, and reads back 30 and 60. From those numbers the step is 10 and both values start at 50. The comment says so for music, and sound must start at 50 too for one click to give 60. No line checks either fact. No click is ever made at a boundary.

That leaves two gaps. The starting values are only implied. If the default changed to 40 with a step of 5, the test would still reach 30 after two clicks. The limits are not exercised at all. A Minus handler that forgets to clamp would send -10 to `Player.I.MusicVolume`, turn it into a negative source volume, and save it. On the sound side a missing clamp gives 110 and a click volume above 1.

The smallest sharpening of the existing test is to split its first `Session.Do` call. It waits, opens Settings, and shows the panel. Two assertions then check `MusicValue: 50` and `SoundValue: 50`. After that the same two MusicMinus clicks run as before. Every check that follows is unchanged. The comment "Music starts at 50" becomes a checked fact. I am assuming the panel shows a `MusicValue` line next to the `SoundValue` line already asserted. That is probably so, given the symmetric naming, but it still has to be checked against what `Session.Show` prints.

For the limits I want a separate test rather than more clicks in the existing one. The existing test is about one step being applied and saved. The new one is about saturation. Mixing them would make a failure hard to place.

The new test presses MusicMinus six times and SoundPlus six times. Under the present behaviour, only implied by the lines we have, music goes 40, 30, 20, 10, 0. With clamping the sixth click leaves it at 0. Without clamping it gives -10. Sound goes 60, 70, 80, 90, 100, and the sixth click must leave it at 100 rather than 110. The test then asserts `MusicValue: 0`, `SoundValue: 100`, and volume 0 on source 0. It clicks Ok and looks for a `sound_btn_click` source at volume 1, using `Mathf.Approximately` as the first test does. Last, it clears `data`, loads the profile, and expects 0 and 100 from `Player.I`. That last step matters most, because an out-of-range value that reaches the saved profile would carry over to every later launch.

Writing six identical click strings by hand is noisy. I will add a small private static helper at the end of the class that returns a command repeated a given number of times. It uses `Enumerable.Repeat`, and `System.Linq` is already imported, so no new import is needed. The result is passed straight to `Session.Do`. The calls elsewhere in the file take any number of strings, so `Do` is probably declared with `params string[]` and accepts an array directly. That still has to be checked. The helper is private and touches nothing other files use.

I will also add a `SettingsPanel` path constant next to `NewPlayerPanel` and `PlayersPanel`, and use it in the new lines. I will not rewrite the existing literal paths in the older test, since that is not part of this task.

Some edge cases need care. The substring `MusicValue: 0` cannot accidentally match a larger number that starts with 0. `SoundValue: 100` likewise cannot match 10. The `wait 2` before opening Settings stays, as in the first test, so that source 0 is already playing menu music when its volume is read. The new test relies on Ok saving the profile. The existing test already depends on that, since its reload after Ok reads back 30 and 60. No existing assertion is dropped or loosened.

@@ -8,6 +8,7 @@
 {
 	const string NewPlayerPanel = "MainMenu/Windows/NewPlayerPanel/";
 	const string PlayersPanel = "MainMenu/Windows/PlayersPanel/";
+	const string SettingsPanel = "MainMenu/Windows/SettingsPanel/";
 
 	[Fact]
 	public void FirstLaunchAsksForANameRefusesEmptyAndExistingNamesAndGreetsTheNewPlayer()
@@ -70,7 +71,11 @@
 	{
 		Session.NewPlayer("Anna");
 		// Music starts at 50. Two MusicMinus clicks give 30, which the source plays at 0.3.
-		Session.Do("wait 2", "click MainMenu/BottomPanel/Settings", "click MainMenu/Windows/SettingsPanel/MusicMinus", "click MainMenu/Windows/SettingsPanel/MusicMinus");
+		Session.Do("wait 2", "click MainMenu/BottomPanel/Settings");
+		string before = Session.Show();
+		Assert.Contains("text " + SettingsPanel + "MusicValue: 50", before);
+		Assert.Contains("text " + SettingsPanel + "SoundValue: 50", before);
+		Session.Do("click MainMenu/Windows/SettingsPanel/MusicMinus", "click MainMenu/Windows/SettingsPanel/MusicMinus");
 		AudioSource music = Session.AudioSources()[0];
 		Assert.Equal(AudioClipId.music_main_menu.ToString(), music.clip.name);
 		// Compared to 3 decimal places.
@@ -87,6 +92,29 @@
 		PlayerProfile.I.Load();
 		Assert.Equal(30, Player.I.MusicVolume);
 		Assert.Equal(60, Player.I.SoundVolume);
+	}
+
+	[Fact]
+	public void SettingsStopAtZeroAndAHundredAndKeepTheLimitsInTheSavedProfile()
+	{
+		Session.NewPlayer("Anna");
+		Session.Do("wait 2", "click MainMenu/BottomPanel/Settings");
+		// Both values start at 50 and move by 10, so five clicks reach a limit and the sixth must not pass it.
+		Session.Do(Times(6, "click " + SettingsPanel + "MusicMinus"));
+		Session.Do(Times(6, "click " + SettingsPanel + "SoundPlus"));
+		string shown = Session.Show();
+		Assert.Contains("text " + SettingsPanel + "MusicValue: 0", shown);
+		Assert.Contains("text " + SettingsPanel + "SoundValue: 100", shown);
+		Assert.Equal(0f, Session.AudioSources()[0].volume);
+
+		Session.Do("click " + SettingsPanel + "Ok");
+		Assert.Contains(Session.AudioSources(), s => s.clip != null && s.clip.name == "sound_btn_click" && Mathf.Approximately(s.volume, 1f));
+
+		// The limits, not values past them, are what the next launch reads back.
+		PlayerProfile.I.data = null;
+		PlayerProfile.I.Load();
+		Assert.Equal(0, Player.I.MusicVolume);
+		Assert.Equal(100, Player.I.SoundVolume);
 	}
 
 	[Fact]
@@ -185,4 +213,9 @@
 		Session.Do("click MainMenu/BottomPanel/Play", "wait 5");
 		Assert.Equal("MetaMap", Application.loadedLevelName);
 	}
+
+	static string[] Times(int count, string command)
+	{
+		return Enumerable.Repeat(command, count).ToArray();
+	}
 }
